A dropped item flies in on its toss arc and, at the moment it lands, is pinned to its target point and never moves again. The stop looks abrupt, and nothing lets a heavy coin pile land differently from a light trinket. We want a drop to be able to bounce a few times, each bounce lower than the last, before it settles exactly on its target. How lively it is should be chosen per drop, within a sensible limit, and be off unless asked for. Landing notification, pickup timing and auto-pick must keep working as they do now.

When the arc's height dy falls below the target's height relative to the source, Tick places the drop on _targetWorldPosition, sets _animationOver and calls _OnAnimationOver. That is the whole landing: one SetPosition and the motion is finished. Whatever speed the drop had is simply gone, and the setters beside the sound switches offer no way to ask for anything softer. The need is for a short settling motion after that point, chosen per drop.

I want the bounce to be a separate phase after the landing, not a longer arc. If I kept _animationOver false until the last bounce, _OnAnimationOver would come later than it does today, and ClientDroppedItem derives from this class, so it may well hang its own landing behaviour on that call; that still has to be checked. Leaving the flag and the call where they are means the landing is announced at first touchdown, once, whether or not the drop bounces afterwards.

The tempting shortcut is to reuse _time for the bounce. That fails, because _time only advances while CanPick is false. A drop with a long fall could become pickable in the middle of a bounce, its clock would stop, and it would hang in the air. So the bounce gets its own _bounceTime, and CanPick is not touched: a drop becomes pickable at the same moment as before, even if it is still settling.

The strength is a share of the launch speed v, given through SetBounce and kept in _bounceFactor. I use v and not the speed at the landing Tick, since that Tick overshoots by an amount that depends on frame length, and the first bounce would then vary with frame rate. The price is that a drop falling a long way bounces no higher than a level one, which I accept. The factor is clamped between 0 and 0.5. A factor of 1 would never lose speed and never settle, while at 0.5 the successive bounces together last about as long as one level toss. Anything below _min_bounce_speed, which is 2, counts as rest, so the tail does not shiver on the ground.

Take a level drop with v at 18, g at -70, a factor of 0.5 and Ticks of 0.1 s. Today every Tick after the landing leaves it at the target. With the bounce, the speed starts at 9 and the heights above the target are 0.55 and then 0.4; on the third Tick the formula gives -0.45, so the height is set to 0 and the speed halves to 4.5. The next bounce shows 0.1 and then lands, leaving 2.25. One more Tick gives about -0.125, the speed would become 1.125, which is under 2, and the drop rests at height 0. With the factor left at 0, _StartBounce receives 0, stores 0, and the bounce branch never runs.

Auto-pick is the part most likely to go wrong. StartAutoPickAnimation takes the current position as its source, and a bounce still running would keep writing positions underneath it. It therefore clears _bounceSpeed, and the flight leaves from wherever the drop is. The reverse order matters too: an arc that lands while an auto-pick is running must not begin a bounce, so the landing checks _autoPickAniOver first.

Restarting the arc during a bounce is covered by requiring _animationOver in the bounce branch, and the next landing sets fresh values. A Tick with a deltaTime of 0 at the start of a bounce gives a height of exactly 0; the comparison is strict, so a paused game does not use up a bounce. Because the bounce is measured from _targetWorldPosition, moving the target while the drop settles carries the drop along with it.

LootManager already calls SetDropSoundEnable on the drops it handles, so it is probably the natural place to choose a bounce later; until something does, every drop lands as now. A test should pin the heights above, the exact rest at the target, a single _OnAnimationOver per landing, a request of 1 behaving like 0.5, and an auto-pick started in mid-bounce that is not pulled back.

@@ -93,6 +93,21 @@
             _enablePickSound = enable;
         }
 
+        /// <summary>
+        /// Share of the speed kept at each landing, limited to _max_bounce_factor. The default of
+        /// zero makes the drop stop dead where it lands.
+        /// </summary>
+        public void SetBounce(float factor)
+        {
+            _bounceFactor = Mathf.Clamp(factor, 0f, _max_bounce_factor);
+        }
+
+        private void _StartBounce(float speed)
+        {
+            _bounceTime = 0f;
+            _bounceSpeed = speed < _min_bounce_speed ? 0f : speed;
+        }
+
         public long Money { get { return _money;} }
         public int MoneyLevel { get { return _moneyLevel;} }
         public int ItemID { get { return _itemID; } }
@@ -236,6 +251,11 @@
                 {
                     SetPosition(_targetWorldPosition);
                     _animationOver = true;
+                    // An auto-pick already under way owns the position, so no bounce starts then.
+                    if (_autoPickAniOver)
+                    {
+                        _StartBounce(v * _bounceFactor);
+                    }
                     _OnAnimationOver();
                 }
                 else
@@ -253,6 +273,19 @@
                         SetPosition(new Vector3(_targetWorldPosition.x, _sourceWorldPosition.y + dy, _targetWorldPosition.z));
                     }
                 }
+            }
+            else if (_animationOver && _bounceSpeed > 0f)
+            {
+                // Bounces keep their own clock, because _time stops once CanPick is true. With
+                // v = 18, g = -70 and a factor of 0.5 the first one peaks at about 0.58.
+                _bounceTime += deltaTime;
+                float height = _bounceSpeed * _bounceTime + 0.5f * g * _bounceTime * _bounceTime;
+                if (height < 0f)
+                {
+                    height = 0f;
+                    _StartBounce(_bounceSpeed * _bounceFactor);
+                }
+                SetPosition(new Vector3(_targetWorldPosition.x, _targetWorldPosition.y + height, _targetWorldPosition.z));
             }
             if (CanPick == false)
             {
@@ -361,6 +394,8 @@
         /// </summary>
         public void StartAutoPickAnimation()
         {
+            // The flight leaves from wherever a running bounce has brought the drop.
+            _bounceSpeed = 0f;
             _autoPickAniOver = false;
             _autoPicked = false;
             _sourceWorldPosition = GetPosition(UnityEngine.Space.World);
@@ -574,6 +609,12 @@
         static int _frame = 0;
         static int _counter = 0;
         const int _max_counter = 2;
+        // At 0.5 all bounces together last about as long as one level toss.
+        const float _max_bounce_factor = 0.5f;
+        const float _min_bounce_speed = 2f;
+        private float _bounceFactor = 0f;
+        private float _bounceSpeed = 0f;
+        private float _bounceTime = 0f;
         private bool _enableDropSound = false;
         private bool _enablePickSound = false;
     }
